When the pod overview layout fails to load its menu, the only record is a message on the visitor's page. If something fails later in a navigation reload, the layout leaves no record of which page was involved. Operators therefore cannot trace a broken overview page from the application log. Please have the layout log failed menu requests and failed navigation reloads with the exception and the page path. It should also record, at lower levels, when a menu request is skipped or returns no menu items. What visitors see and how failures propagate must stay the same.

The menu fetch in LoadMenu sits inside a try whose catch hands the exception to AddErrorMessage. As the comment there says, the previous model stays in place and the exception chain goes to the error list instead of being thrown. That suits the visitor, but it is also the end of the trail: once the page is closed or the list is cleared on the next navigation, nothing says that LayoutService.GetOverviewLayout failed, or for which path.

The second gap is in LocationChanged. It is an async void handler, and its own summary notes that exceptions thrown after an await are not returned to any caller. After LoadMenu it rebuilds the breadcrumbs, renders, and awaits streamCountRef.LogContentPath. If any of these throws, the exception goes to the synchronization context. The framework probably reports it there in some form, but without saying which overview page was being reloaded. Both Network and Podcast use this layout, so a trace with no path leaves a maintainer guessing between pages.

I want the layout to own this logging, since it is the one place that knows both the path and the stage of the reload. Logging inside the layout service would cover only the request, not the breadcrumbs or the content path call. Putting it into AddErrorMessage is tempting, but that method is public and receives only an exception, some text and a counter, so it could not say what the layout was doing. An injected ILogger typed to PodOverviewLayout follows the way the other services are injected, and gives the entries a category of their own.

In the handler I log and then rethrow. Swallowing the exception would be a behaviour change: today the failure continues to whatever handles it, and a page that silently carries on with half-built breadcrumbs could be worse than one that fails visibly. A bare throw keeps the exception and its stack trace. A failed fetch does not reach this catch, because LoadMenu already absorbs it, so one failed request produces one error entry and not two. The summary on the handler should mention the logging as well.

The path needs care because both methods await. A visitor can click another link while a request is pending, and reading NavigationManager.Path() in the catch could then blame the newer page. I therefore read it into a local before the await in each method. In LoadMenu the same local also serves the poddindex/news test, so the value tested is the value logged. That read moves just ahead of the try; it only looks up the current address, so I expect no failure from it.

Take a navigation to /web/first/tv/second where GetOverviewLayout throws a timeout. Today the error list gains its message and no log entry is written by the layout. With the change the list gains the same message, and an error entry carries the exception, that path and a detailed value of False, since navigations pass isDetailed: false. For /poddindex/news the request is skipped today without a word; afterwards it is still skipped, with a debug entry that explains why the old model is still in use.

A successful response with no menu items is the quieter case. It raises no exception, so a missing menu bar currently looks the same as a page that never had one. I check IsMenuAvailable right after the model is assigned and write an information entry. A warning would be too strong, because some overview pages probably have no menu by design, and those would fill the log with false alarms.

A test should pin down that a throwing layout service yields exactly one error entry with the requested path while the error list is still filled. Another should make LogContentPath fail and check that the entry is written and the exception still escapes the handler. It is also worth changing the address while a request is pending and confirming that the failure names the page that started it. Component tests that build their own service container will need logging registered there.

@@ -24,6 +24,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 
 namespace Belneno.Web.Shared
 {
@@ -35,6 +36,7 @@
         [Inject] public ILayoutService LayoutService { get; set; } = default!;
         [Inject] public IUrlBuilder QueryBuilder { get; set; } = default!;
         [Inject] public IStringLocalizer<App> Localize { get; set; } = default!;
+        [Inject] public ILogger<PodOverviewLayout> Logger { get; set; } = default!;
 
         /// <summary>
         /// Stays false while a menu request is running, which keeps the overlay up and dims both
@@ -240,7 +242,8 @@
 
         /// <summary>
         /// Runs as an async void event handler, so exceptions thrown after an await are not
-        /// returned to any caller.
+        /// returned to any caller. A failed reload is therefore logged with its path before it is
+        /// rethrown.
         /// </summary>
         async void LocationChanged(object? sender, LocationChangedEventArgs e)
         {
@@ -256,13 +259,25 @@
             // Errors from the previous page are dropped, so the list only shows failures from the
             // new location onwards.
             errorMessages.Clear();
-            await LoadMenu(isDetailed: false);
-
-            isMenuLoaded = true;
-
-            LoadBreadcrumbs();
-            StateHasChanged();
-            await streamCountRef.LogContentPath();
+
+            // Read before the await, since another navigation can change the address meanwhile.
+            var path = NavigationManager.Path();
+
+            try
+            {
+                await LoadMenu(isDetailed: false);
+
+                isMenuLoaded = true;
+
+                LoadBreadcrumbs();
+                StateHasChanged();
+                await streamCountRef.LogContentPath();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Overview layout reload failed for {Path}", path);
+                throw;
+            }
         }
 
         public void AddErrorMessage(string message)
@@ -319,19 +334,34 @@
             menuRequest.Area = paths.ElementAtOrDefault(4);
             menuRequest.IsDetailed = isDetailed;
 
+            // Read before the await, so log entries name the page this request was made for.
+            var path = NavigationManager.Path();
+
             try
             {
                 // On paths containing "poddindex/news" no call is made, and model keeps whatever
                 // it held before.
-                if (!NavigationManager.Path().Contains("poddindex/news"))
+                if (!path.Contains("poddindex/news"))
                 {
                     model = await LayoutService.GetOverviewLayout(menuRequest);
+
+                    if (!IsMenuAvailable)
+                    {
+                        Logger.LogInformation("Overview menu for {Path} has no menu items (detailed: {IsDetailed})",
+                            path, isDetailed);
+                    }
+                }
+                else
+                {
+                    Logger.LogDebug("Overview menu request skipped for {Path}", path);
                 }
             }
             catch (Exception ex)
             {
                 // A failed fetch leaves the previous model in place and adds the exception chain
                 // to the error list instead of throwing.
+                Logger.LogError(ex, "Overview menu request failed for {Path} (detailed: {IsDetailed})",
+                    path, isDetailed);
                 await AddErrorMessage(ex);
             }
         }
